Looking up a sheet, pop or tree window by name can disagree with the windows actually held. A window added after the first lookup is never found, and a failed load leaves the old windows answering. One window without a name, or two sharing one, makes the first lookup throw and later ones silently miss windows.

Name lookups should follow every add and every load, whether it succeeds or fails. A nameless window should do no harm. A name shared by several windows of one kind should fail every time, for that name only, stating their IDs.

There are three name lookups here, for sheet, pop and tree windows, and each has its own dictionary, lock and lazily built property. The three copies differ only in the type they handle. Each is filled from PanOtherWindowElements the first time someone asks for a name, and after that it answers on its own until ClearElementDictionary drops it.

The first trouble is that AddOtherWindowElement puts an object into the table and tells the dictionaries nothing. Suppose a sheet lookup has already happened and a sheet window named "Refunds" is then added under the ID "W2". The table holds it, but GetSheetWindowByName("Refunds") checks a dictionary built earlier and returns null. It keeps doing so until some load happens to reset things.

The second trouble is loading. LoadAllPanOtherWindowFromFile empties the table first, but the dictionaries are only cleared at the very end of a successful LoadPanOtherWindow. If a node fails, the exception leaves before that call. The caller gets false, the table holds part of the file at most, and name lookups still hand out windows from the previous model.

The third is the nastiest. Each property assigns its static field before filling it. If Add throws on a repeated name, or ToLower throws on a null Name, the field already points at a half-filled dictionary. The first lookup throws, and the next one sees a non-null field, skips the build and trusts whatever got in before the failure.

Take sheets A named "Main", B named "main" and C named "Orders". Today the first lookup of "Orders" throws an ArgumentException about a duplicate key, although nothing is wrong with C. The second lookup of "Orders" returns C only if the Hashtable enumerates C before the collision, and null otherwise. With the new code "Orders" returns C every time, and "main" throws every time, with a message giving the IDs A and B.

There is also a gap in the locking. The properties return the static field after leaving the lock, and ClearElementDictionary clears and nulls the fields without taking any lock. A lookup reads the property twice, once for ContainsKey and once for the indexer, so a reset in between can give it a null or freshly emptied dictionary. Web controllers do these lookups and a service reloads single models at run time, so that overlap is probably possible in practice.

I could patch each copy: reset on add, build into a local variable, lock in the clear. That means making the same repair three times in code that is already triplicated. I prefer one generic lookup, FindWindowByName, with one builder, BuildNameIndex, and one dictionary of indexes keyed by window type. The public methods keep their signatures and each becomes a single call. The name is read through a small delegate, so the helper assumes nothing about which base type or interface declares Name.

Another option is to insert a new window straight into an existing index when it is added. I decide against it because a window may well be named after it is added, and an eager insert would read the name too early. Dropping the index and rebuilding on the next lookup reads the names as late as possible. I drop it only when the added object is a sheet, pop or tree window. PanBaseData also adds parameter elements through this method, and those should not force rebuilds.

The index stores IDs per lower-cased name rather than the windows themselves. More than one ID means the name is shared, and the same list supplies the error message. With a single ID, the window is read from the table at that moment. I keep ArgumentException for the shared case because that is what the duplicate key raises now, so any handler written for it still applies. Picking one of the windows silently would depend on Hashtable order, which is no basis for choosing a window.

This does change something callers can notice. Today, once the first failure has passed, a shared name may quietly resolve to whichever window was reached first. Now it fails consistently until the model is corrected. I think that is right, because the present answer can differ from one load to the next, but it belongs in the stated outcome.

Nameless windows are simply left out of the index. A null, empty or blank argument returns null before any index is consulted, so such a window can never be found by name anyway. Other matching rules stay as they are: the argument is trimmed and lower-cased, the stored name is only lower-cased, and subclasses still count because the type test is an as-cast.

For loading, I clear the indexes right after the table is emptied and again in a finally block in LoadPanOtherWindow. Both are needed. The first covers a file that cannot be read at all, where the node loop is probably never reached. The second covers a failing node, and also an index that another thread builds from a half-loaded table. The exception itself still reaches the caller the same way, and the file loader still turns it into false.

Some limits remain. PanOtherWindowElements is public, so code that changes it directly, or renames a window that is already indexed, still has to call ClearElementDictionary; the comment on the index field says so. The Hashtable is not synchronised either, so a build that overlaps an add on another thread can still fail on the changed collection. Such a failure no longer sticks, because an index is stored only once it is complete and the next lookup tries again. One lock now serves all three types, and it is held only for a dictionary read, a clear or a short build.

Tests should pin down the add after a lookup, for all three kinds. They should check that after a load fails on a bad node, names from the previous model give null. For the A, B and C example they should look up "Orders" twice and get C both times, then "main" twice and get an ArgumentException containing both IDs. A nameless sheet alongside a named one should leave the named one findable, and " ORDERS " should still find C.

@@ -1,8 +1,8 @@
 /*
  * Holds PanSheetWindow, PanTreeWindow, PanPopWindows and other window elements in one static
  * Hashtable keyed by ID, with lookup, listing, sorting and XML save and load over it. Name lookups
- * use three lazily built, lock-guarded dictionaries keyed by lower-cased name, which
- * ClearElementDictionary resets after each load. Saving writes every element under a
+ * use one lazily built, lock-guarded index per window type, keyed by lower-cased name, which is
+ * dropped when a window is added and when a load ends. Saving writes every element under a
  * PanOtherWindows root, named by runtime type, to the path PanBaseData gives for
  * PanOtherWindow.xml. Loading maps element names to SelvaNo.Base serializers and stores results by
  * ID, overwriting same-ID entries.
@@ -29,96 +29,31 @@
 
 		#region 查資料集合
 		/// <summary>
-		/// Name caches are built from PanOtherWindowElements on first use and reset only by
-		/// ClearElementDictionary; until that reset, elements added or removed later are not
-		/// reflected in name lookups.
-		/// </summary>
-		private static Dictionary<string, PanSheetWindow> _AllSheetWindowDictionary = null;
-		private static object SheetWindowDictionaryLock = new object();
+		/// For each window type, the element IDs found under each lower-cased name. Built on first
+		/// lookup and dropped by ClearElementDictionary, which adding a window and every load call;
+		/// code that changes PanOtherWindowElements directly or renames a window must call it too.
+		/// </summary>
+		private static readonly Dictionary<Type, Dictionary<string, List<string>>> WindowNameIndexes =
+			new Dictionary<Type, Dictionary<string, List<string>>>();
 		#region AllSheetPanel
 		/// <summary>
-		/// Built once under its lock, keyed by lower-cased Name; the is test also takes subclasses
-		/// of PanSheetWindow. Two windows whose names match after ToLower make Add throw, as does a
-		/// null Name.
-		/// </summary>
-		static Dictionary<string, PanSheetWindow> AllSheetWindowDictionary
-		{
-			get
-			{
-				lock (SheetWindowDictionaryLock)
-				{
-					if (_AllSheetWindowDictionary == null)
-					{
-						_AllSheetWindowDictionary = new Dictionary<string, PanSheetWindow>();
-						foreach (PanElementBase element in PanOtherWindowElements.Values)
-						{
-							if (element is PanSheetWindow)
-							{
-								PanSheetWindow SheetWindow = (PanSheetWindow)element;
-								_AllSheetWindowDictionary.Add(SheetWindow.Name.ToLower(), SheetWindow);
-							}
-						}
-					}
-				}
-				return _AllSheetWindowDictionary;
-			}
-		}
-		/// <summary>
 		/// Trims and lower-cases the argument, so " Main " finds a window named "main" or "MAIN";
-		/// null, empty or blank names return null without building the cache.
+		/// null, empty or blank names return null without building the index. A name shared by
+		/// several sheet windows throws an ArgumentException that lists their IDs.
 		/// </summary>
 		public static PanSheetWindow GetSheetWindowByName(string sheetWindowName)
 		{
-			if (sheetWindowName != null && sheetWindowName.Trim().Length > 0)
-			{
-				if (AllSheetWindowDictionary.ContainsKey(sheetWindowName.Trim().ToLower()))
-				{
-					return AllSheetWindowDictionary[sheetWindowName.Trim().ToLower()];
-				}
-			}
-			return null;
-		}
-		#endregion
-
-		private static Dictionary<string, PanPopWindows> _AllPopWindowDictionary = null;
-		private static object PopWindowDictionaryLock = new object();
+			return FindWindowByName<PanSheetWindow>(sheetWindowName, window => window.Name);
+		}
+		#endregion
+
 		#region All PopPanel
 		/// <summary>
-		/// Same lazy build as the sheet cache, for PanPopWindows under its own lock.
-		/// </summary>
-		static Dictionary<string, PanPopWindows> AllPopWindowDictionary
-		{
-			get
-			{
-				lock (PopWindowDictionaryLock)
-				{
-					if (_AllPopWindowDictionary == null)
-					{
-						_AllPopWindowDictionary = new Dictionary<string, PanPopWindows>();
-						foreach (PanElementBase element in PanOtherWindowElements.Values)
-						{
-							if (element is PanPopWindows)
-							{
-								PanPopWindows popWindow = (PanPopWindows)element;
-								_AllPopWindowDictionary.Add(popWindow.Name.ToLower(), popWindow);
-							}
-						}
-					}
-				}
-				return _AllPopWindowDictionary;
-			}
-		}
-
+		/// Same name rules as GetSheetWindowByName, for PanPopWindows.
+		/// </summary>
 		public static PanPopWindows GetPopWindowByName(string popWindowName)
 		{
-			if (popWindowName != null && popWindowName.Trim().Length > 0)
-			{
-				if (AllPopWindowDictionary.ContainsKey(popWindowName.Trim().ToLower()))
-				{
-					return AllPopWindowDictionary[popWindowName.Trim().ToLower()];
-				}
-			}
-			return null;
+			return FindWindowByName<PanPopWindows>(popWindowName, window => window.Name);
 		}
 
 		#endregion
@@ -173,6 +108,11 @@
 				if( !PanOtherWindowElements.ContainsKey(key ))
 				{
 					  PanOtherWindowElements.Add(key, obj);
+					  // Other elements, such as parameters, are not looked up by name here.
+					  if (obj is PanSheetWindow || obj is PanPopWindows || obj is PanTreeWindow)
+					  {
+						  ClearElementDictionary();
+					  }
 				}
 				if (Parent != null)
 				{
@@ -243,6 +183,7 @@
                 // Emptied before loading; on any exception the message goes to the console and
                 // false comes back, possibly with only part of the file loaded.
                 PanOtherWindowElements.Clear();
+                ClearElementDictionary();
 				return LoadAllPanOtherWindow(FilePath);
 
 			}
@@ -290,9 +231,6 @@
 					  // an earlier one.
 					  PanOtherWindowElements[elementObject.ID] = obj;
 				}
-				// Drops the name caches so the next lookup rebuilds them from the loaded elements;
-				// a failing node skips this, because the exception leaves first.
-				ClearElementDictionary();
 				return true;
 
 			}
@@ -302,33 +240,28 @@
 				// into false.
 				throw ex;
 			}
-		}
-		#endregion
-
+			finally
+			{
+				// Also after a failing node, since the nodes before it are already in the table.
+				ClearElementDictionary();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Drops the name indexes of all window types; the next lookup rebuilds the one it needs.
+		/// </summary>
 		public static void ClearElementDictionary()
 		{
-			if (_AllPopWindowDictionary != null)
-			{
-				_AllPopWindowDictionary.Clear();
-				_AllPopWindowDictionary = null;
-			}
-
-			if (_AllSheetWindowDictionary != null)
-			{
-				_AllSheetWindowDictionary.Clear();
-				_AllSheetWindowDictionary = null;
-			}
-
-			if (_AllTreeWindowDictionary != null)
-			{
-				_AllTreeWindowDictionary.Clear();
-				_AllTreeWindowDictionary = null;
+			lock (WindowNameIndexes)
+			{
+				WindowNameIndexes.Clear();
 			}
 		}
 
 		#region All TreePanel
 		/// <summary>
-		/// Matches the exact type only, unlike the name cache, so subclasses are left out; the
+		/// Matches the exact type only, unlike the name index, so subclasses are left out; the
 		/// Hashtable keyed by the window itself yields the array in its own order.
 		/// </summary>
 		public static PanSheetWindow[] GetAllSheetWindow()
@@ -370,50 +303,76 @@
 			return list.ToArray();
 		}
 
-		private static Dictionary<string, PanTreeWindow> _AllTreeWindowDictionary = null;
-		private static object TreeWindowDictionaryLock = new object();
-		/// <summary>
-		/// Tree cache with the same keying, locking and duplicate-name rules as the sheet cache.
-		/// </summary>
-		static Dictionary<string, PanTreeWindow> AllTreeWindowDictionary
-		{
-			get
-			{
-				lock (TreeWindowDictionaryLock)
-				{
-					if (_AllTreeWindowDictionary == null)
+		/// <summary>
+		/// Same name rules as GetSheetWindowByName, for PanTreeWindow.
+		/// </summary>
+		public static PanTreeWindow GetTreeWindowByName(string treeWindowName)
+		{
+			return FindWindowByName<PanTreeWindow>(treeWindowName, window => window.Name);
+		}
+		#endregion
+
+		#region 查找	
+
+		#region 名称索引
+		/// <summary>
+		/// Finds the one window of type T, subclasses included, with the given name. Returns null
+		/// for a blank or unknown name and throws when several windows share the name.
+		/// </summary>
+		private static T FindWindowByName<T>(string windowName, Converter<T, string> nameOf) where T : class
+		{
+			if (windowName == null || windowName.Trim().Length == 0)
+			{
+				return null;
+			}
+			string key = windowName.Trim().ToLower();
+			List<string> ids;
+			lock (WindowNameIndexes)
+			{
+				Dictionary<string, List<string>> index;
+				if (!WindowNameIndexes.TryGetValue(typeof(T), out index))
+				{
+					// Stored only once complete, so a failed build is tried again next time.
+					index = BuildNameIndex<T>(nameOf);
+					WindowNameIndexes.Add(typeof(T), index);
+				}
+				if (!index.TryGetValue(key, out ids))
+				{
+					return null;
+				}
+			}
+			if (ids.Count > 1)
+			{
+				throw new ArgumentException(typeof(T).Name + " name '" + key + "' is shared by IDs: "
+					+ string.Join(", ", ids.ToArray()));
+			}
+			return PanOtherWindowElements[ids[0]] as T;
+		}
+
+		/// <summary>
+		/// Collects the IDs of all T windows by lower-cased name, leaving out nameless ones.
+		/// </summary>
+		private static Dictionary<string, List<string>> BuildNameIndex<T>(Converter<T, string> nameOf) where T : class
+		{
+			Dictionary<string, List<string>> index = new Dictionary<string, List<string>>();
+			foreach (DictionaryEntry entry in PanOtherWindowElements)
+			{
+				T window = entry.Value as T;
+				string name = window == null ? null : nameOf(window);
+				if (name != null && name.Trim().Length > 0)
+				{
+					List<string> ids;
+					if (!index.TryGetValue(name.ToLower(), out ids))
 					{
-						_AllTreeWindowDictionary = new Dictionary<string, PanTreeWindow>();
-						foreach (PanElementBase element in PanOtherWindowElements.Values)
-						{
-							if (element is PanTreeWindow)
-							{
-								PanTreeWindow TreeWindow = (PanTreeWindow)element;
-								_AllTreeWindowDictionary.Add(TreeWindow.Name.ToLower(), TreeWindow);
-							}
-						}
+						ids = new List<string>();
+						index.Add(name.ToLower(), ids);
 					}
-				}
-				return _AllTreeWindowDictionary;
-			}
-		}
-		/// <summary>
-		/// Same trimming, lower-casing and blank-name rules as GetSheetWindowByName.
-		/// </summary>
-		public static PanTreeWindow GetTreeWindowByName(string treeWindowName)
-		{
-			if (treeWindowName != null && treeWindowName.Trim().Length > 0)
-			{
-				if (AllTreeWindowDictionary.ContainsKey(treeWindowName.Trim().ToLower()))
-				{
-					return AllTreeWindowDictionary[treeWindowName.Trim().ToLower()];
-				}
-			}
-			return null;
-		}
-		#endregion
-
-		#region 查找	
+					ids.Add((string)entry.Key);
+				}
+			}
+			return index;
+		}
+		#endregion
 
 		#region 根据名字获取 SheetWindow
 		/// <summary>
@@ -423,7 +382,7 @@
 		/// <returns></returns>
 		private static PanWindowInterface GetOhterWindowByName(string SheetWindowName, System.Type OtherWindowType)
 		{
-			// Linear scan without the caches: exact type match, case-insensitive name via ToLower,
+			// Linear scan without the index: exact type match, case-insensitive name via ToLower,
 			// and the first hit in table order wins.
 			if (SheetWindowName != null && SheetWindowName.Trim().Length > 0)
 			{
